Transcript words in parentheses or brackets should count as inaudible, but the check only works when the closing character is the very last one. A word such as "(inaudible)." or "(laughter)," is treated as speech because of the trailing mark, and so is one with a quote or dash in front. Line sync can then try to use words nobody said. Ordinary sentence punctuation and quotes outside the pair should not matter, for both kinds of pair. Words like "f(x)" must stay audible. An empty word should also stop being reported as parenthesised and bracketed.

The constructor decides wrapping purely by position. startIn is true when the first "(" sits at index 0, and endIn is true when the first ")" sits at Text.Length-1. The bracket half repeats the same arithmetic with startInBrackets and endInBrackets. Any character outside the pair therefore defeats the test, even one that nobody speaks. Transcripts put full stops and commas straight after a parenthetical, so this is an ordinary shape for a word and not an exotic one.

Take "(inaudible)." as an example. LeftParenthesisIndex is 0 and RightParenthesisIndex is 10, while Text.Length-1 is 11, so startIn is true and endIn is false. The first half of the expression needs endIn or a missing ")", and neither holds; the second half needs endIn. IsInParentheses ends up false, and with the other flags unset IsInaudible is false as well. Drop the full stop and the same word is classified correctly. A quoted "[pause]" with the quotes inside the text fails at both ends: its brackets are at 1 and 7 in a text whose last index is 8.

There is a smaller flaw in the same arithmetic. For an empty word both indices are -1 and Text.Length-1 is also -1, so endIn is true by coincidence. Since there is no "(" either, the word is reported as parenthesised, and by the same route as bracketed. The position test should only apply when the character has actually been found.

I want the question to be what stands outside the pair, not where the pair stands. An opening character opens the word if everything before it is an unspoken mark, and a closing one closes the word if everything after it is. When both are present, both must hold; when only one is present, that one decides. This is the existing rule with a looser idea of the edge, so "(laughter" and "sir)" still qualify. Any non-empty word that qualifies today also keeps qualifying, because nothing at all outside the pair trivially passes.

Trimming the marks from Text before looking for the pair would be shorter, but Text, LeftParenthesisIndex and RightParenthesisIndex are public, and shifting them would alter what other code reads. Those values stay as they are, and only the decision made from them moves. I also prefer one private helper for both kinds of pair over two widened copies, since the parenthesis and bracket rules are meant to be the same and the copies would have to be kept in step by hand.

The set of ignorable marks needs some care. Treating everything that is not a letter or digit as ignorable would make "$(5)" and "(5)%" wrapped, although the symbol outside is read aloud. An explicit list of sentence punctuation, quotes, hyphens and dashes, with their typographic forms, is narrower and easy to read. Parentheses and brackets are not on it, so "([inaudible])" remains in parentheses but not in brackets, exactly as now; it is inaudible either way.

With the new rule, "(inaudible)." has nothing before index 0 and only "." after index 10, so both ends hold and IsInParentheses is true. The quoted "[pause]" has one quote on each side and becomes bracketed. "f(x)." has "f" before the parenthesis, so it stays out, and "(s)he" has "he" after it, so it does too. An empty word has neither character and is no longer wrapped. It should remain inaudible through IsPunctuation, which a test ought to confirm.

The visible effect is that more words report IsInParentheses, IsInBrackets and hence IsInaudible. That also covers list labels such as "1)." because "1)" already counts as closing a parenthetical today; keeping the two consistent seems right. Lines hold these objects in a Words list and a page-line range is computed from a list of them, and neither depends on a changed signature. Both flags keep their setters, so anything that overrides them afterwards still can.

Tests should pin each shape for both kinds of pair: plain, trailing full stop, leading dash, surrounding quotes, and one-sided words with a mark such as "sir).". They should also hold the negatives "f(x)", "f(x).", "(s)he" and "$(5)", along with the empty word. "(a)(b)" deserves a case as well: the index is that of the first ")", so "b" lies outside it and the word stays unwrapped, as it is now.

@@ -1,6 +1,7 @@
 /*
  * Classifies one transcript word for auto-sync. The constructor trims the text and derives flags
- * for all-caps, punctuation-only and being wrapped in parentheses or brackets. IsInaudible
+ * for all-caps, punctuation-only and being wrapped in parentheses or brackets. Wrapping ignores
+ * sentence marks and quotes outside the pair, so "(laughter)." counts as wrapped. IsInaudible
  * combines these with the externally set speaker and stenographer-note flags, and the line sync
  * code uses it to skip such words in its fallbacks. MatchedWord and MatchScore are set from
  * outside once the word is aligned.
@@ -12,6 +13,10 @@
 
 public class TranscriptWordSyncInfo
 {
+    // Unspoken marks a transcript may print outside a pair, as in "(inaudible)." or "--[pause]".
+    // Symbols that are read aloud, such as "$" and "%", are left out on purpose.
+    private const string OuterMarks = ".,;:!?'\"-\u2013\u2014\u2026\u2018\u2019\u201C\u201D";
+
     public TranscriptWordSyncInfo(TranscriptLineAutoSyncInfo lineInfo, string text)
     {
         LineInfo = lineInfo;
@@ -27,28 +32,43 @@
         LeftParenthesisIndex = Text.IndexOf('(');
         RightParenthesisIndex = Text.IndexOf(')');
 
-        var startIn = this.LeftParenthesisIndex == 0;
-        var endIn   = this.RightParenthesisIndex == this.Text.Length-1;
-
-        // A word is parenthesised when it starts with "(" and either ends with ")" or has no ")",
-        // or when it ends with ")" and has no "(". "(inaudible)", "(laughter" and "sir)" qualify;
-        // "f(x)" does not. Brackets below follow the same rule.
-        this.IsInParentheses = (startIn && (endIn || this.HasRightParenthesis is false))
-                               || (endIn && (startIn || this.HasLeftParenthesis is false));
+        // "(inaudible)", "(inaudible).", "(laughter" and "sir)" qualify; "f(x)" and "(s)he" do not.
+        // Brackets below follow the same rule.
+        this.IsInParentheses = IsWrapped(Text, LeftParenthesisIndex, RightParenthesisIndex);
 
         LeftBracketIndex = Text.IndexOf('[');
         RightBracketIndex = Text.IndexOf(']');
 
-        var startInBrackets = this.LeftBracketIndex == 0;
-        var endInBrackets   = this.RightBracketIndex == this.Text.Length-1;
-
-        this.IsInBrackets = (startInBrackets && (endInBrackets || this.HasRightBracket is false))
-                            || (endInBrackets && (startInBrackets || this.HasLeftBracket is false));
+        this.IsInBrackets = IsWrapped(Text, LeftBracketIndex, RightBracketIndex);
     }
 
     public override string ToString()
     {
         return $"{{{Line.PageLine} {Text} ({MatchScore:P0})}}";
+    }
+
+    // Takes the index of the first opening and the first closing character of one kind of pair,
+    // or -1 where there is none. Only outer marks may stand before the opening character and
+    // after the closing one.
+    private static bool IsWrapped(string text, int leftIndex, int rightIndex)
+    {
+        var hasLeft  = leftIndex >= 0;
+        var hasRight = rightIndex >= 0;
+
+        var opensWord  = hasLeft && HasOnlyOuterMarks(text[..leftIndex]);
+        var closesWord = hasRight && HasOnlyOuterMarks(text[(rightIndex + 1)..]);
+
+        // A complete pair must enclose the whole word. A lone character is enough by itself,
+        // because the parenthetical may span several words.
+        if (hasLeft && hasRight)
+            return opensWord && closesWord;
+
+        return opensWord || closesWord;
+    }
+
+    private static bool HasOnlyOuterMarks(string part)
+    {
+        return part.All(c => OuterMarks.Contains(c));
     }
 
     public bool IsInaudible => IsPunctuation || IsInParentheses || IsInBrackets || IsSpeaker || IsStenographerNote;
